The monthly summary says nothing about an article that normally has no spending or income and suddenly gets a large amount. A first holiday or a one-off bonus can be the biggest event of the month, yet the article comparison skips it because there is no usual level to compare with. Please have the summary report such articles when the amount is significant, and say what earlier months looked like. Occasional articles that merely repeat an earlier amount should stay quiet. Wording and thresholds for grown, fallen and vanished articles must not change.

The article comparison measures a month against the usual monthly amount held in `тема`. After the vanished check comes a guard, `if (тема <= 0 || расход == 0)`, which simply continues. The comment above it admits the consequence: a root with a non-positive usual total produces nothing. That covers two different situations with one exit. A zero month really has nothing left to say, but a month with money in an article that usually has none is exactly the kind of change this summary exists to describe.

The guard is there for a good arithmetic reason. The growth test that follows divides by `тема`, and the percentage it prints does the same, so a zero usual level cannot go down that path. Loosening the condition is therefore not an option. The case needs its own comparison and its own sentence, placed before the division, while the growth path keeps receiving only positive usual levels.

`тема` is probably a median over the baseline months, so a zero there does not mean the article was never used. It can also mean that it was used in a minority of months. Reporting every such article would be noisy: something paid twice in half a year would be announced each time. So I compare the month with the largest baseline month instead of with the median. If no earlier month had a positive total, the whole amount counts as new. Otherwise only the excess over that peak counts.

For the limits I reuse what the growth test already demands. The excess must reach `порогСуммы`, which draws on one percent of the month's expense and 500 units of the base currency, and it must be at least a quarter of the peak when there is one. The quarter is currently a bare `0.25m` in the growth condition. Since two comparisons now depend on it, I give it a name next to `МесяцевОсновы`, with the same value, so the two cannot drift apart.

Take six baseline months with nothing in them and a month of 30 000. Today the amount is not zero, `тема` is zero, and the guard skips the article. With the new branch the peak is 0, the excess is the full 30 000, and provided that reaches `порогСуммы` the article is reported with the remark that there was nothing in the previous 6 months. The peak test short-circuits on `пик <= 0`, so no division by zero takes place.

Now take baseline months of 0, 20 000, 0, 0, 20 000 and 0. The usual level is again zero, so any month is silent today. With the new branch, 21 000 gives an excess of 1 000, which is 5% of the peak, and stays silent. At 25 000 the excess is 5 000, exactly 25%, and because the comparison is inclusive it is reported if 5 000 also reaches `порогСуммы`. The sentence names the peak and its month, and `LastIndexOf` chooses the later of the two equal months, which is the one the reader remembers better.

Refunds can make a month's total negative, so both the usual level and the peak may fall below zero. I clamp the peak at zero when computing the excess; otherwise a net refund in the past would inflate the importance of the present month. A negative current month cannot pass either, because its excess is negative and the threshold is positive. The same branch serves both kinds in the loop, and the wording uses `что`, so income reads as naturally as expense.

I use `ВидНаблюдения.СтатьяВыросла` for these entries instead of asking for a new kind. The article did rise, from nothing, and any screen that already handles that kind should cope without changes; a new kind would have to be checked in every place that switches on it. The weight is the excess, in line with the growth case, where the weight is the distance from the usual amount. As the results are sorted by weight and cut to ten, a big newcomer may push a smaller observation off the list, and that is the intended effect.

The sentence needs a count of months in Russian, and the baseline has between two and `МесяцевОсновы` months by the time this loop should be reached. A small helper beside `Предложный` that chooses between «месяца» and «месяцев» is enough for that range. I also correct the comments that list the outcomes of the article check, since they mention only grown, fallen and vanished articles.

A test should pin the empty baseline with a large amount, the occasional article just under and exactly at a quarter above its peak, and an amount below `порогСуммы`, which must remain silent. It should also cover a net refund in the baseline and an income article. Finally, an article with a positive usual level should give the same text as before, and an empty month that fails the vanished check should still give nothing.

@@ -3,8 +3,9 @@
  * compared against the same household's baseline of up to six earlier full months. ЧтоИзменилось
  * first loads confirmed expense and income lines, flips refunds into negative expenses and
  * converts them to the base currency. It then runs four independent checks over that set: root
- * articles that grew, fell or vanished, new places, unusually large records, and repeated payments
- * with no calendar rule. The results are sorted by weight and cut to ten. The database context and
+ * articles that grew, fell, vanished or appeared where there is usually nothing, new places,
+ * unusually large records, and repeated payments with no calendar rule. The results are sorted by
+ * weight and cut to ten. The database context and
  * the rate service built on it are the only shared state.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,8 +21,9 @@
 /// Что изменилось в жизни за прошлый месяц — вместо таблиц.
 ///
 /// Каждый вывод сравнивает месяц с его собственной обычной жизнью за предыдущие полные месяцы,
-/// так что формулировку можно проверить глазами: статья выросла, упала или пропала, появилось
-/// новое место, случилась необычно крупная запись, платёж повторяется без правила в календаре.
+/// так что формулировку можно проверить глазами: статья выросла, упала, пропала или появилась там,
+/// где обычно пусто, появилось новое место, случилась необычно крупная запись, платёж повторяется
+/// без правила в календаре.
 ///
 /// Отбор один для всех сравнений: подтверждённые расходы и доходы, пересчитанные в базовую валюту;
 /// возврат считается отрицательным расходом. «Жизнью по этой теме» считается поддерево коренной
@@ -34,6 +36,11 @@
    /// data starts later.
    /// </summary>
    private const int МесяцевОсновы = 6;
+   /// <summary>
+   /// Smallest relative change of a root article worth mentioning, measured against its usual month
+   /// or, when the usual month is empty, against its largest baseline month.
+   /// </summary>
+   private const decimal ДоляИзменения = 0.25m;
    private static readonly System.Globalization.CultureInfo Русская =
       System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
 
@@ -160,7 +167,7 @@
          в_месяце.Where(з => з.Вид == ВидОперации.Расход).Sum(з => з.Минорных) * 0.01m,
          500m * Деньги.Множитель(_курсы.Базовая?.ЗнаковПослеЗапятой ?? 2));
 
-      // --- коренные статьи: выросли, упали, пропали -----------------------------------------
+      // --- коренные статьи: выросли, упали, пропали, появились ------------------------------
       foreach (var вид in new[] { ВидОперации.Расход, ВидОперации.Доход })
          foreach (var корень in расходыИДоходы.Where(з => з.Вид == вид).Select(з => з.Корень).Distinct())
          {
@@ -185,15 +192,34 @@
                continue;
             }
 
-            // Runs after the vanished check, so a zero month that failed it and roots with
-            // non-positive usual totals produce nothing.
-            if (тема <= 0 || расход == 0)
+            // Runs after the vanished check, so a zero month that failed it produces nothing.
+            if (расход == 0)
                continue;
+
+            // The usual month is empty, so there is no level to take a percentage of. The month is
+            // compared with the largest baseline month instead: an occasional article that only
+            // repeats an earlier amount is not a change.
+            if (тема <= 0)
+            {
+               var пик = помесячно.Max();
+               decimal сверхПика = расход - Math.Max(пик, 0);
+               if (сверхПика >= порогСуммы && (пик <= 0 || сверхПика / пик >= ДоляИзменения))
+               {
+                  string прежде = пик <= 0
+                     ? $"за предыдущие {Месяцев(месяцев)} его не было"
+                     : $"обычно его нет, а самый большой за предыдущие {Месяцев(месяцев)} — {FormatMoney(пик)} в {Предложный(месяцыОсновы[помесячно.LastIndexOf(пик)])}";
+                  наблюдения.Add(new(
+                     ВидНаблюдения.СтатьяВыросла,
+                     $"«{имяТемы}»: {что} в {предложный} {FormatMoney(расход)} — {прежде}.",
+                     корень, Деньги.ДоМинорной(сверхПика)));
+               }
+               continue;
+            }
 
             decimal остаток = расход - тема;
             // Both limits must hold. Example: usual 10000, month 13000 gives a difference of 3000
             // and 3000/10000 = 30%, enough if 3000 also reaches порогСуммы.
-            if (Math.Abs(остаток) >= порогСуммы && Math.Abs(остаток) / тема >= 0.25m)
+            if (Math.Abs(остаток) >= порогСуммы && Math.Abs(остаток) / тема >= ДоляИзменения)
             {
                double процент = (double)(остаток / тема * 100m);
                наблюдения.Add(new(
@@ -327,6 +353,13 @@
    };
 
    /// <summary>
+   /// Baseline length for phrases like «за предыдущие 4 месяца»; meant only for the possible
+   /// lengths, from 2 to МесяцевОсновы.
+   /// </summary>
+   private static string Месяцев(int n) =>
+      n is >= 2 and <= 4 ? $"{n} месяца" : $"{n} месяцев";
+
+   /// <summary>
    /// Russian plural for «запись»: 11–14 by the last two digits take «записей», a last digit 1
    /// takes «запись», 2–4 take «записи». Example: 21 → «21 запись», 112 → «112 записей», 23 → «23
    /// записи».
